Make the end of a press-and-hold on the previous/next soft keys reliable when a cursor step fails. Today an exception during a repeat leaves the timer running, so the same failure comes back every tick. A failure while the pointer leaves the key keeps the mouse captured, and one during an Enter release leaves the cursor marked as held. A failed step should end the hold completely and still surface the original exception. Leaving a key across its corner should also count as one exit with one final step, not two.

The press-and-hold behaviour rests on four pieces of state: the timer's Enabled flag, its Interval, IsSoftKeyDown on the selected cursor, and mouse capture on the key. Ending a hold properly means putting all four back. The present code does that by hand in each place that ends a hold, and the pointer handler releases capture only if SoftKeyPressed returns normally. When it throws, how much gets put back depends on where the exception happens to pass through.

The worst case is timer_Tick. It calls SoftKeyPressed for one of the two images and only afterwards adjusts the interval. Nothing around the call reacts to an exception, so the handler exits with the timer still enabled. The next tick then makes the same call, and if the cause persists it throws again. If the application reports unhandled exceptions in a dialog, the user probably gets a stream of them, because a timer can keep ticking while such a dialog pumps messages.

Take a hold that has already passed its first tick, so Interval is 25, and suppose the third step throws. Under the present lines the timer stays enabled at 25 ms, IsSoftKeyDown stays true and capture stays on the key, so the failure can recur up to about forty times a second. With the new lines the exception surfaces once, the timer is off, Interval is 500, the flag is false and capture is released. The next press begins with the normal half-second delay.

If the very first tick throws, the present code never reaches the test that lowers the interval, so the failure repeats at 500 ms. That is slower but no better. The new handler treats both cases alike, because the reaction to a failure does not look at the interval at all. It simply ends the hold.

SoftKey_MouseMove has a quieter version of the same weakness. It stops the timer and clears the flag, then fires the final step, and only after that sets Capture to false. An exception in that final step skips the release, so the key goes on receiving mouse input although no hold is running. The click handlers already use the safer order, releasing capture before they call SoftKeyPressed. I follow that order here, which also spares the method a try block.

The same method tests the horizontal and vertical limits in two independent blocks inside a single check of timer.Enabled. The first block disables the timer, but the second never looks at it again. With an 18 px high key, a pointer at X -1 and Y 16 satisfies both conditions, since 16 is at or beyond Height - 3, which is 15. The present code therefore steps the cursor twice. The new lines combine both tests into one exit and step once.

A pointer at X -1 and Y 8 satisfies only the horizontal test. It gives one final step today and one final step afterwards. The comparisons themselves stay exactly as they are, including the inclusive limits at 0, Width - 4 and Height - 3. I have no reason to move those edges, and doing so would alter how sensitive the keys feel. Only the corner case produces a different count.

For the cleanup itself I want one private method, StopSoftKeyRepeat, that restores all four pieces of state. The alternative is to copy the four assignments into yet another place, the failure path of the tick, which would make the copies even easier to let drift apart. The two click handlers and the pointer handler call the same method, so a hold ends identically whether it ends by a click, by leaving the key or by an exception.

The method releases capture through activeSoftKey, while the click handlers name previousImage or nextImage directly. For an ordinary mouse click these are the same control. If one key is activated from the keyboard while the mouse holds the other, activeSoftKey is the one that probably owns the capture, so releasing it is the better choice. This relies on both mouse-down handlers recording the pressed key, which still has to be checked, because the method has no fallback for a missing key.

I keep the timer.Enabled checks in the click handlers rather than moving them into the shared method or dropping them. When no repeat is running, a click must not touch IsSoftKeyDown. A press of Enter sets that flag without any timer, and nextImage_KeyUp reads it to decide whether the readouts need a refresh. Clearing it on every click could silently skip that refresh, so the cleanup stays conditional there.

In timer_Tick I catch, stop the repeat and rethrow with a bare throw. Swallowing the exception would hide a genuine fault and leave the user with a key that mysteriously stops. Wrapping it would change the type that any outer handler receives. A bare throw keeps the same exception object. A finally block would not suit this place, because a successful tick must leave the repeat running; only the failing path should end it.

nextImage_KeyUp needs the opposite shape. The flag must be cleared on every Enter release, whatever the refresh or ToneGenerator does, so a finally block fits exactly. Today an exception from UpdateCursorLabels, for instance, skips the assignment and the cursor stays marked as held after the key is up. The order on success is unchanged: refresh first, then ToneGenerator, then the flag. If the refresh throws, ToneGenerator is still skipped, as it is now. The matching release handler for the previous key probably has the same shape and should be checked separately.

A test should make a step throw from the tick and verify that the original exception emerges, the timer is disabled, Interval reads 500, the held flag is false and capture is gone. A second should throw from the final step of an exit and check that capture is released. A third should cross a corner and count one step, with plain side and bottom exits beside it. For Enter release, a throwing readout refresh should leave the flag cleared.

The comments need a little care too. The opening description says only a click or leaving the key stops the timer, which stops being complete, and the summary of SoftKey_MouseMove lists the release of capture after the final step, which becomes wrong. Both get reworded. Outside this class nothing should need to change: the spectrum controller constructs the view with a parent and switches the drawing of tolerance windows on and off, and neither call involves the soft keys.

@@ -5,7 +5,7 @@
  * with hidden auxiliary and tone labels laid over the second row. Six cursor objects share one
  * CursorProperties instance, and the main cursor starts selected. For the soft keys, MouseDown
  * starts a timer that calls SoftKeyPressed every tick, first after 500 ms and then every 25 ms,
- * until a click or leaving the key stops it and resets the interval to 500.
+ * until a click, leaving the key or a step that throws stops it and resets the interval to 500.
  */
 using System;
 using System.Drawing;
@@ -601,8 +601,8 @@
         /// Cancels auto-repeat once the pointer leaves the pressed key. Mouse capture keeps
         /// MouseMove events arriving after the pointer leaves. The limits are X &lt;= 0 or X &gt;=
         /// Width - 4, and Y &lt;= 0 or Y &gt;= Height - 3; for the 18 px high keys, Y from 15 up
-        /// counts as outside. On cancel the timer stops, the interval returns to 500, IsSoftKeyDown
-        /// is cleared, the key fires once more, and capture is released.
+        /// counts as outside. Crossing a corner breaks both limits but is still one exit. On cancel
+        /// StopSoftKeyRepeat ends the hold, capture included, and then the key fires once more.
         /// </summary>
         private void SoftKey_MouseMove(object sender, EventArgs e)
         {
@@ -613,24 +613,15 @@
             
             if (this.timer.Enabled)
             {
-                if (x <= 0 || x >= this.activeSoftKey.Width - 4)
+                bool isOutsideX = x <= 0 || x >= this.activeSoftKey.Width - 4;
+                bool isOutsideY = y <= 0 || y >= this.activeSoftKey.Height - 3;
+
+                if (isOutsideX || isOutsideY)
                 {
-                    this.timer.Enabled = false;
-                    this.timer.Interval = 500;
-                    this.selectedCursor.IsSoftKeyDown = false;
+                    // The hold is ended before the final step, so a step that throws cannot
+                    // leave the mouse captured by the key.
+                    this.StopSoftKeyRepeat();
                     this.SoftKeyPressed(this.activeSoftKey, null);
-
-                    this.activeSoftKey.Capture = false;
-                }
-
-                if (y <= 0 || y >= this.activeSoftKey.Height - 3)
-                {
-                    this.timer.Enabled = false;
-                    this.timer.Interval = 500;
-                    this.selectedCursor.IsSoftKeyDown = false;
-                    this.SoftKeyPressed(this.activeSoftKey, null);
-                    
-                    this.activeSoftKey.Capture = false;
                 }
             }
         }
@@ -643,10 +634,7 @@
 		{
 			if (timer.Enabled)
 			{
-				this.timer.Enabled = false;
-				this.timer.Interval = 500;
-				this.selectedCursor.IsSoftKeyDown = false;
-				this.previousImage.Capture = false;
+				this.StopSoftKeyRepeat ();
 			}
 			this.SoftKeyPressed (this.previousImage, null);
 		}
@@ -671,10 +659,7 @@
 		{
 			if (timer.Enabled)
 			{
-				this.timer.Enabled = false;
-				this.timer.Interval = 500;
-				selectedCursor.IsSoftKeyDown = false;
-				nextImage.Capture = false;
+				this.StopSoftKeyRepeat ();
 			}
 			this.SoftKeyPressed (this.nextImage, null);
 		}
@@ -728,16 +713,39 @@
 				this.selectedCursor.IsSoftKeyDown = true;
 			}
 			
-			if (this.isLeftSoftKeyPressed)
-			{
-				this.SoftKeyPressed (this.previousImage, null);
-			}
-			else
-			{
-				this.SoftKeyPressed (this.nextImage, null);
+			try
+			{
+				if (this.isLeftSoftKeyPressed)
+				{
+					this.SoftKeyPressed (this.previousImage, null);
+				}
+				else
+				{
+					this.SoftKeyPressed (this.nextImage, null);
+				}
+			}
+			catch
+			{
+				// A timer left running would raise the same failure again on every tick, so the
+				// hold ends here and the original exception is passed on.
+				this.StopSoftKeyRepeat ();
+				throw;
 			}
 			if (this.timer.Interval == 500)
 				this.timer.Interval = 25;
+		}
+
+		/// <summary>
+		/// Ends a press-and-hold: stops the timer, restores the 500 ms delay for the next press,
+		/// clears the held flag and releases the mouse from the held key. It does not step the
+		/// cursor; callers that want a final step fire it afterwards.
+		/// </summary>
+		private void StopSoftKeyRepeat ()
+		{
+			this.timer.Enabled = false;
+			this.timer.Interval = 500;
+			this.selectedCursor.IsSoftKeyDown = false;
+			this.activeSoftKey.Capture = false;
 		}
 
         /// <summary>
@@ -765,25 +773,31 @@
 		/// <summary>
 		/// On release of Enter, readouts are refreshed only if the key was held (IsSoftKeyDown was
 		/// set by KeyDown). Auxiliary readout and parameter labels are refreshed only when the main
-		/// cursor is not selected. ToneGenerator runs on every Enter release, and the held flag is
-		/// cleared last.
+		/// cursor is not selected. ToneGenerator runs after the refresh on every Enter release. The
+		/// held flag is cleared last, even when the refresh or ToneGenerator throws.
 		/// </summary>
 		private void nextImage_KeyUp (object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Enter)
 			{
-				if (this.selectedCursor.IsSoftKeyDown)
+				try
 				{
-					if (!this.IsMainCursorSelected)
+					if (this.selectedCursor.IsSoftKeyDown)
 					{
-						this.UpdateAuxCursorReadOut ();
-						this.UpdateAuxParameterLabel ();
+						if (!this.IsMainCursorSelected)
+						{
+							this.UpdateAuxCursorReadOut ();
+							this.UpdateAuxParameterLabel ();
+						}
+						this.UpdateCursorLabels();
 					}
-					this.UpdateCursorLabels();
+					this.ToneGenerator ();
 				}
-				this.ToneGenerator ();
-
-				this.selectedCursor.IsSoftKeyDown = false;
+				finally
+				{
+					// The key is up whatever happened above, so the cursor must not stay held.
+					this.selectedCursor.IsSoftKeyDown = false;
+				}
 			}
 		}
 
